The inbox tests only check a few shapes of a transfer that succeeds: two files, and four oddly named ones. The rejected cases hint at limits, such as a count of 33, but nothing checks that the largest batch below that limit still arrives whole with correct prefixes. Nothing checks that two files sent under the same name are kept apart either. A negative file count is also never tried. I want these edges covered, and the listing of saved names to sort the same way on every machine, so a regression in the inbox shows up as a failing test.

Today the inbox tests check a successful transfer in two ways. One sends two real files through Phone.Send and expects "01_one.txt" and "02_two.bin". The other writes four names by hand through Phone.Connect, Phone.Int, Phone.Content and Phone.Acknowledged, and expects the cleaned names. Both list the new folder with Directory.GetFiles(added).Select(Path.GetFileName).OrderBy(n => n) and compare the result with a fixed array. The theory below them covers refusals: a count of 0, a count of 33 followed by nothing, and a chunk of 65537 bytes. Each refusal must fail the acknowledgement and leave nothing behind.

The refusals mark limits, but no success case sits on the near side of them. A count of 33 is an odd number to pick unless the server accepts at most 32, so 32 is very probably the largest batch allowed. Only 1, 2 and 4 files are ever accepted in the tests. The prefix is two digits, and no test gets past 09, so "10_" through "32_" are never produced. An off-by-one in the count check, such as a bound of 32 that rejects the limit itself, would pass every test today. So would a prefix that breaks at two digits.

Repeated names are the second gap. The prefix is what keeps two files with the same name apart in one folder. Every test sends distinct names, though, so a server that saved the second file over the first would still pass the cleaned-name test. I want one transfer that sends "same.txt" twice with different bodies. Both must land, as "01_same.txt" with "one" and "02_same.txt" with "two", and the status must read "已接收 2 个文件". Both files come with MemoryStream bodies through Phone.Content, the same call the cleaned-name test makes with an empty stream.

For the 32-file case I use Phone.Send, as the two-file test does. I create f1.txt through f32.txt in a fresh temporary folder. Each file holds its own name as content, so a file written under the wrong prefix shows up as a content mismatch and not only as a name mismatch. The expected names are built the same way the server is expected to build them: the index plus one, formatted as "00", then an underscore, then the name. That gives "01_f1.txt" up to "32_f32.txt". Phone.Send must return 32, and the status must read "已接收 32 个文件". This follows the format the existing tests pin for 1 and 2 files.

The negative count goes into the existing theory as a fourth row, count -1 with chunk 0. The zero count is already refused, and a count below zero is even less meaningful, but the server probably reads the count as a signed integer. A check written as equality with zero, or as a greater-than on the upper bound only, would let -1 through to the reading loop. The row writes -1 with Phone.Int and expects Acknowledged to throw IOException. It also expects no new entry and a null status, exactly like the other rows. The comment that lists the cases has to name the new one, or it becomes incomplete.

Three tests would now turn a folder into an ordered list of names, so I give that a small helper next to Inbox, called Saved. It returns the file names sorted with StringComparer.Ordinal, as an array. The existing calls sort with the default comparer, which depends on the current culture. The tests pin Chinese names such as "04_文件" and the status texts, so the machine's culture is not something the ordering should rest on. Ordinal ordering is also the one that matches send order, as long as the prefix has a fixed width of two digits.

For the existing expectations nothing changes under the helper. Take "01_a_b.txt", the 116-x name, the 110-x name and "04_文件". The first two characters already differ in the digit, so ordinal and culture ordering both put them in prefix order, and the same array comes out. For the 32-file case, ordinal ordering gives "01_f1.txt", "02_f2.txt" … "09_f9.txt", "10_f10.txt", which is the order of the expected array. An unpadded "1_f1.txt" or "10_f10.txt" would sort out of place and fail the comparison. That is one of the faults the case is meant to catch.

I keep the two existing success tests checking what they check now. Only the listing expression moves into the helper; the expected arrays and the content and status checks stay. Assert.Equal compares a string array with a string array where it used to compare with an ordered sequence, and xUnit checks both element by element, so nothing is loosened. The cleaned-name test's comment about worked names stays accurate, because the expected names do not change.

Other shapes are possible. I could put the 32-file case in the theory as a passing row, but the theory asserts Empty and a null status, and a success needs the opposite assertions. A separate fact reads more plainly. I could also test the limit with raw Phone.Int calls, but Phone.Send already frames files the way a real phone does, and it returns the count it believes was sent. That gives one more check for free.

Some cases I leave out on purpose. One is two transfers one after the other: how the new folder is named is not pinned anywhere, and two quick sends might land in the same second. The other is a chunk of exactly 65536 bytes: there is no helper that writes a raw chunk and then finishes the file, and guessing the framing would be worse than leaving it.

Each new test still runs inside Inbox. That helper creates the receiving folder, records what was there, runs the phone while the FileInbox lives, disposes it, and returns only the new entries. So Assert.Single still proves that one transfer makes exactly one folder, even with 32 files, and a refused -1 count proves that no partial folder is left.

The temporary source folder for the 32 files follows the two-file test's pattern with a fresh GUID name, so the run leaves its inputs where the existing test already leaves its own. Nothing outside the test class changes. The new cases only call what the tests already call, in the same way, so the servers and the stored identity are used exactly as before.

@@ -119,7 +119,7 @@
         var added = Assert.Single(Inbox(pairing => Assert.Equal(2, Phone.Send("127.0.0.1", pairing,
             new[] { Path.Combine(folder, "one.txt"), Path.Combine(folder, "two.bin") }))));
         // Each file is saved in one new folder with a two-digit order prefix.
-        Assert.Equal(new[] { "01_one.txt", "02_two.bin" }, Directory.GetFiles(added).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "01_one.txt", "02_two.bin" }, Saved(added));
         Assert.Equal("first", File.ReadAllText(Path.Combine(added, "01_one.txt")));
         Assert.Equal(large, File.ReadAllBytes(Path.Combine(added, "02_two.bin")));
         Assert.Equal("已接收 2 个文件", status);
@@ -143,7 +143,45 @@
         // only dots and spaces is replaced by a fixed name.
         Assert.Equal(new[] { "01_a_b.txt", "02_" + new string('x', 116) + ".pdf",
             "03_" + new string('x', 110) + "." + new string('y', 9), "04_文件" },
-            Directory.GetFiles(added).Select(Path.GetFileName).OrderBy(n => n));
+            Saved(added));
+    }
+
+    [Fact]
+    public void InboxAcceptsThirtyTwoFiles()
+    {
+        // The theory below rejects a count of 33, so 32 files is the largest batch, and it must
+        // still arrive whole, each file with its own two-digit prefix up to "32_".
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        var names = Enumerable.Range(1, 32).Select(i => "f" + i + ".txt").ToArray();
+        foreach (var name in names) File.WriteAllText(Path.Combine(folder, name), name);
+        var added = Assert.Single(Inbox(pairing => Assert.Equal(32, Phone.Send("127.0.0.1", pairing,
+            names.Select(n => Path.Combine(folder, n)).ToArray()))));
+        var saved = names.Select((n, i) => (i + 1).ToString("00") + "_" + n).ToArray();
+        Assert.Equal(saved, Saved(added));
+        // Each file holds its own name, so a file stored under the wrong prefix fails here too.
+        foreach (var i in Enumerable.Range(0, names.Length))
+            Assert.Equal(names[i], File.ReadAllText(Path.Combine(added, saved[i])));
+        Assert.Equal("已接收 32 个文件", status);
+    }
+
+    [Fact]
+    public void InboxKeepsRepeatedNamesApart()
+    {
+        // Two files sent under the same name must both be kept, told apart only by the prefix.
+        var added = Assert.Single(Inbox(pairing =>
+        {
+            using (var ssl = Phone.Connect("127.0.0.1", pairing))
+            {
+                Phone.Int(ssl, 2);
+                Phone.Content(ssl, "same.txt", new MemoryStream(Encoding.UTF8.GetBytes("one")));
+                Phone.Content(ssl, "same.txt", new MemoryStream(Encoding.UTF8.GetBytes("two")));
+                Phone.Acknowledged(ssl);
+            }
+        }));
+        Assert.Equal(new[] { "01_same.txt", "02_same.txt" }, Saved(added));
+        Assert.Equal("one", File.ReadAllText(Path.Combine(added, "01_same.txt")));
+        Assert.Equal("two", File.ReadAllText(Path.Combine(added, "02_same.txt")));
+        Assert.Equal("已接收 2 个文件", status);
     }
 
     [Fact]
@@ -164,11 +202,13 @@
     [Theory]
     [InlineData(0, 0)]
     [InlineData(33, 0)]
+    [InlineData(-1, 0)]
     [InlineData(1, 65537)]
     public void InboxDropsABadTransferAndLeavesNoPartialFolder(int count, int chunk)
     {
-        // Cases: zero files, a count of 33 followed by nothing, and one file named "a" that
-        // announces a 65537-byte chunk; each must fail the acknowledgement and add nothing.
+        // Cases: zero files, a count of 33 followed by nothing, a negative count, and one file
+        // named "a" that announces a 65537-byte chunk; each must fail the acknowledgement and add
+        // nothing.
         Assert.Empty(Inbox(pairing =>
         {
             using (var ssl = Phone.Connect("127.0.0.1", pairing))
@@ -201,6 +241,13 @@
         return Directory.GetFileSystemEntries(FileInbox.Folder).Except(before).ToArray();
     }
 
+    // Lists the file names saved in one new folder in ordinal order, which does not depend on the
+    // machine's culture and matches send order while the prefix keeps two digits.
+    private static string[] Saved(string added)
+    {
+        return Directory.GetFiles(added).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     private static string Http(string request)
     {
         using (var client = new TcpClient("127.0.0.1", ApkDownload.Port))
